Anyone who calculates with this record has to interpret its raw values first. A date nobody filled comes back as DateTime.MinValue and looks like a real date. UDZIALWPRAWIE is plain text that each caller must parse. Adding the two area members as doubles shows binary rounding. The record should itself answer whether each of its three dates is present, what the combined area is, what the share is as a number, and what part of a given whole it represents. Unreadable shares must be reported as such, never guessed. Existing properties and the serialized form must stay exactly as they are.

The record is deliberately passive. Its opening comment says that no member validates, converts or derives anything, and the accessors bear that out: every getter I touch returns its field and every setter assigns it. That suits transport, but it leaves all interpretation to whoever receives the record, and interpretation is where separate callers are likely to drift apart.

Three kinds of value cause the trouble. The dates are plain DateTime, so an unfilled one reads as DateTime.MinValue. UDZIALWPRAWIE is a string, and its own comment tells the caller to parse it before any arithmetic. The area members are doubles, so adding them brings binary rounding into a figure that people probably expect to see with a couple of decimals.

My first constraint is the wire. The properties carry [DataMember], and clients depend on exactly that set of names and types. Turning DATAUTW into a nullable DateTime or UDZIALWPRAWIE into a number would be the most direct cure, but it would change the contract for every client. So the stored properties stay untouched and the interpreted readings sit beside them, without [DataMember].

I choose methods over read-only properties. DataContractSerializer would ignore an unmarked property just as well, but other code may walk the properties of such records by reflection, for instance a grid binding or a row mapper, and that still has to be checked. A method cannot turn up there as an unexpected column, and the call syntax also tells the reader that something is being worked out rather than fetched.

For the dates, PodajDATAUTW, PodajDATAWER and PodajDATAODDANIADOUZYTKU each return a nullable DateTime through one shared helper, BrakJakoNull. With nothing assigned, DATAUTW gives 0001-01-01 today and keeps giving it, while PodajDATAUTW gives null. With 2010-05-04 stored, both give 2010-05-04. The comparison looks at ticks and ignores Kind, so a minimum marked as UTC also counts as absent.

There is a limit here that I accept. A minimum that somebody stored on purpose cannot be told apart from one that was never set, because the field keeps no trace of assignment. Recording assignment in the setter would not help after transport, since the serialized copy carries the minimum value and deserializing would call the setter with it. Treating the minimum as absent is the only rule that gives the same answer on both sides.

For the area, PodajPOWLACZNA converts each member to decimal before adding. With 0.1 and 0.2 stored, a plain double sum is 0.30000000000000004, whereas the new method returns 0.3. The order matters: the conversion rounds each double to about fifteen significant digits, which recovers the short decimal that was probably entered, and the addition is then done in decimal.

That conversion throws OverflowException for NaN, for an infinity and for magnitudes outside the decimal range. I let it throw and say so in the comment. None of those is an area, and quietly replacing one with zero would hide bad data inside a total. A record where neither member was filled simply sums to zero, since zero is an ordinary double and carries no sign of being unset.

The share needs the most care, because nothing in the declaration fixes its format. I expect a fraction such as 1/2 to be the usual form, with a decimal such as 0,5 or 0.5 as the other likely one. RozlozUDZIALWPRAWIE accepts both: it splits on the slash, trims each part and reads it as a number, and when there is no slash the denominator stays 1. Which spellings the source data really holds should be checked against real records.

Parsing must not depend on the machine. A server and a client can run under different cultures, and the same text would then mean different things. So the helper turns a comma into a point and parses with the invariant culture, which is why System.Globalization comes in. Only a decimal point is allowed in the number style, so a sign, an exponent or a thousands separator makes the text unreadable; 1,234.5 ends up with two points and is refused.

Then there is the range. The denominator must be above zero and the numerator may not exceed it, so 1/0 and 3/2 are refused, as is a bare 50, which may well be a percentage somebody typed without the sign. Returning fifty times the whole would be far worse than returning nothing. A bare 1 reads as the whole and 0/1 reads as zero. Null, empty text, 1/2/3 and 50% all give false from the splitting method and null from the two methods built on it.

I keep numerator and denominator apart rather than offering only a quotient, because the quotient loses exactness. For 1/3 and a whole of 300, multiplying by the rounded quotient lands just under 100, while PodajCzescWgUDZIALU multiplies first and divides afterwards, which gives exactly 100. PodajUDZIALWPRAWIE is the same calculation with a whole of 1, so the two cannot disagree. The caller passes the whole, because which figure the share applies to is not something this record can decide. An extreme whole times an extreme numerator can still overflow decimal and throw, which the comment states.

Two comments would become false and need to move with the code. The opening one may no longer claim that no member derives anything; it can claim that of the properties, and should add that the methods store nothing and stay out of serialization. The one on UDZIALWPRAWIE may no longer send every caller off to write a parser. A client that builds its own proxy from the service description will not get these methods, since they are not part of the contract, so only code that references this class benefits.

Tests should pin the serialized output of a filled record as identical before and after, since that is the promise most easily broken by a later hand. Beyond that I would cover an unset and a set value for each of the three dates, the 0.1 plus 0.2 area, and a table of share texts: 1/2, 1 / 2 with spaces, 0,5 and 0.5 all giving 0.5, and null, empty, 1/0, 3/2, -1/2, 50% and 1/2/3 all giving null. Running the table under a Polish and an English culture guards the parsing, and 1/3 of 300 guards the order of multiplication and division.

@@ -1,12 +1,15 @@
 /*
  * Carries one flat record across a WCF data contract. Each public property wraps a private field
  * of the same name with a leading underscore. Each property carries [DataMember], so
- * DataContractSerializer reads and writes the properties and never the fields. No member
+ * DataContractSerializer reads and writes the properties and never the fields. No property
  * validates, converts or derives anything: a getter returns exactly what the last setter stored.
+ * The Podaj... and Rozloz... methods work out readings of those stored values for callers that
+ * calculate with them. They store nothing, are no part of the contract and never go on the wire.
  * An instance that nobody filled holds 0 in every number, null in every string and
  * DateTime.MinValue in every date, and a serialized copy carries those same values.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.ServiceModel.Web;
 
@@ -156,6 +159,15 @@
             set { _DATAUTW = value; }
         }
 
+        /// <summary>
+        /// Returns DATAUTW, or null when it holds DateTime.MinValue. A minimum stored on purpose
+        /// also reads as null, because the record cannot tell it from a date that was never set.
+        /// </summary>
+        public DateTime? PodajDATAUTW()
+        {
+            return BrakJakoNull(_DATAUTW);
+        }
+
 
         DateTime _DATAWER;
         [DataMember]
@@ -165,6 +177,14 @@
             set { _DATAWER = value; }
         }
 
+        /// <summary>
+        /// Returns DATAWER, or null when it holds DateTime.MinValue.
+        /// </summary>
+        public DateTime? PodajDATAWER()
+        {
+            return BrakJakoNull(_DATAWER);
+        }
+
 
         /// <summary>
         /// Is an int here, but STATUS in OBCIAZENIANIERUCHOMOSCI is a long. Copying from there
@@ -292,6 +312,17 @@
             set { _POWPOMPRZYN = value; }
         }
 
+        /// <summary>
+        /// Returns POWUZYTKOWA and POWPOMPRZYN added together. Each is converted to decimal before
+        /// the addition, so 0.1 and 0.2 give exactly 0.3. Members that nobody filled count as 0.
+        /// Throws OverflowException when either member is NaN, infinite or outside the decimal
+        /// range, because no sensible total exists then.
+        /// </summary>
+        public decimal PodajPOWLACZNA()
+        {
+            return (decimal)_POWUZYTKOWA + (decimal)_POWPOMPRZYN;
+        }
+
 
         string _UWAGA;
         [DataMember]
@@ -320,8 +351,8 @@
         }
 
         /// <summary>
-        /// Is held as text, not as a number. Any arithmetic on it needs the caller to parse it
-        /// first.
+        /// Is held as text, not as a number, and the text is kept exactly as set. For arithmetic
+        /// use PodajUDZIALWPRAWIE, PodajCzescWgUDZIALU or RozlozUDZIALWPRAWIE below.
         /// </summary>
         string _UDZIALWPRAWIE;
         [DataMember]
@@ -329,6 +360,68 @@
         {
             get { return _UDZIALWPRAWIE; }
             set { _UDZIALWPRAWIE = value; }
+        }
+
+        /// <summary>
+        /// Splits UDZIALWPRAWIE into a numerator and a denominator. Reads a fraction such as "1/2"
+        /// or a single number such as "0,5", "0.5" or "1", whose denominator is then 1. Returns
+        /// false for missing text, for any other format, for a denominator of 0 and for a share
+        /// greater than the whole. The out values mean nothing when the result is false.
+        /// </summary>
+        public bool RozlozUDZIALWPRAWIE(out decimal licznik, out decimal mianownik)
+        {
+            licznik = 0m;
+            mianownik = 1m;
+
+            if (_UDZIALWPRAWIE == null)
+            {
+                return false;
+            }
+
+            string[] czesci = _UDZIALWPRAWIE.Split('/');
+            if (czesci.Length > 2)
+            {
+                return false;
+            }
+
+            if (!CzytajLiczbe(czesci[0], out licznik))
+            {
+                return false;
+            }
+
+            if (czesci.Length == 2 && !CzytajLiczbe(czesci[1], out mianownik))
+            {
+                return false;
+            }
+
+            return mianownik > 0m && licznik <= mianownik;
+        }
+
+        /// <summary>
+        /// Returns UDZIALWPRAWIE as a number from 0 to 1, or null when the text cannot be read. A
+        /// share such as "1/3" is rounded here, so use PodajCzescWgUDZIALU to apply it to an amount.
+        /// </summary>
+        public decimal? PodajUDZIALWPRAWIE()
+        {
+            return PodajCzescWgUDZIALU(1m);
+        }
+
+        /// <summary>
+        /// Returns the part of calosc that UDZIALWPRAWIE stands for, or null when the text cannot
+        /// be read. Multiplies before dividing, so "1/3" of 300 is exactly 100. The result is not
+        /// rounded to any number of places. Throws OverflowException when the product of calosc and
+        /// the numerator leaves the decimal range.
+        /// </summary>
+        public decimal? PodajCzescWgUDZIALU(decimal calosc)
+        {
+            decimal licznik;
+            decimal mianownik;
+            if (!RozlozUDZIALWPRAWIE(out licznik, out mianownik))
+            {
+                return null;
+            }
+
+            return calosc * licznik / mianownik;
         }
 
         /// <summary>
@@ -344,5 +437,34 @@
             set { _DATAODDANIADOUZYTKU = value; }
         }
 
+        /// <summary>
+        /// Returns DATAODDANIADOUZYTKU with its Kind unchanged, or null when it holds
+        /// DateTime.MinValue.
+        /// </summary>
+        public DateTime? PodajDATAODDANIADOUZYTKU()
+        {
+            return BrakJakoNull(_DATAODDANIADOUZYTKU);
+        }
+
+
+        /// <summary>
+        /// The comparison looks at the ticks only, so a minimum of any Kind counts as missing.
+        /// </summary>
+        private static DateTime? BrakJakoNull(DateTime data)
+        {
+            return data == DateTime.MinValue ? (DateTime?)null : data;
+        }
+
+
+        /// <summary>
+        /// Takes a comma or a point as the decimal separator, whatever the culture of the machine.
+        /// Signs, exponents and thousands separators are refused.
+        /// </summary>
+        private static bool CzytajLiczbe(string tekst, out decimal liczba)
+        {
+            return decimal.TryParse(tekst.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out liczba);
+        }
+
     }
 }
